On the per-storage stock report, choosing a storage does nothing until the search button is pressed. Until then the grid still shows the previous rows, yet a printout already carries the newly chosen storage's name, so a sheet can name one storage and list the goods of others. Picking a storage should narrow the grid straight away, and picking the "all storages" entry or clearing the choice should bring back the full list. This should not fetch the data again; the search button stays the way to get current stock figures.

The storage box and the grid are only loosely tied today. The constructor loads the list and fills the box, and nothing there listens for a change of selection. The only narrowing happens inside Search, which calls FirstLoad and then, when SelectedIndex is above 0, binds the rows whose ProductStoreID equals the tag of the chosen entry. A user who picks a storage therefore sees no effect until Search runs.

That would be a mere extra click if printing did not read the box as well. Printing fills AnbarName from the Content of cmbStorage.SelectedItem at the moment of printing, while the rows come from what the grid currently shows. The header follows the box and the rows follow the last search. Between a new selection and the next search those two disagree, and nothing on paper reveals it.

Take a list of three rows with ProductStoreID 3, 3 and 5, all shown. The user picks the storage tagged 3 and prints without searching. Under the present lines the printout names storage 3 and holds all three rows, including the one from storage 5. With the new behaviour the selection itself binds the two rows with ProductStoreID 3, so the name and the rows agree. If the user then picks storage 5, the grid goes to one row; today it would keep whatever the last search left.

One alternative is to remember the storage name when Search runs and print that instead of the current selection. It would make the header honest, but the box would still say one thing and the grid another, and the user would still need the second click. Filtering on selection removes the gap at its source, and Printing can keep reading the box exactly as it does now.

Another option is to call Search from the selection event. That is the shortest route, but Search begins with FirstLoad, so every step through the box with the arrow keys would go back to the data source. The result field already holds the full list, and narrowing only needs ProductStoreID, so I filter that list in memory. Search keeps its reload and remains the way to refresh the figures. The cost is that a selection shows stock as of the last load, which is acceptable because the grid on screen is already that old.

To avoid two copies of the condition, I move the narrowing into ApplyStorageFilter and let both Search and the selection handler use it. The method has to cover a case Search never had to: going back to the full list. In Search, FirstLoad has already bound everything, so an index of 0 or -1 needs no further work. On a bare selection change nothing has rebound the grid, so the method starts from result and replaces it with the filtered rows only when the index is above 0. Going from storage 3 back to index 0 then gives all three rows again, and so does a cleared selection at -1. Search keeps its own check on the index, so it does not bind the full list a second time.

The order in the constructor matters. I attach the handler after LoadCmbStorage, so filling the box cannot trigger a filter while the control is still being built. I attach it in code because that keeps the whole behaviour in this class. I take cmbStorage to be the ordinary WPF combo box, since its entries are ComboBoxItem objects and it exposes SelectedIndex and SelectedItem; it probably is, and its SelectionChanged event then has the usual signature. The index and the item are both already updated when that event is raised.

Failure handling stays in the local style. The handler has its own try/catch that goes to ClassExceptions.exeption, and Search still wraps its call. The tag parsing is carried over as it stands, including the fallback where an unparsable tag leaves selectedStore at 0 and matches only rows with ProductStoreID 0. The filter touches nothing but ItemsSource, so a selection does not reload the saved column layout.

Some comments need to follow. The one on result says the list must be refreshed before each filter, which is no longer the rule: a selection filters the last loaded list on purpose. The file header describes narrowing as something only Search does, and the remark beside AnbarName should say why the name now fits the rows. The class name stays untouched, since the database setup registers a report reference tagged General.ucAmarKalaPerStorage.

A test should pin down four things with a list like the one above: selecting storage 3 shows two rows without Search, returning to index 0 shows three, clearing the selection also shows three, and a selection change does not call the data source. It is also worth checking that Search with storage 3 selected still reloads first and ends on the same two rows, and that printing straight after a selection passes the matching name and rows.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of each product remains in each storage in a DevExpress grid, and lets the user
  * filter by storage, print, export to Excel and save the column layout. FirstLoad pulls the full
- * list from ClassFillMyForm into the result field and binds it. Search reloads that list and then
- * narrows it in memory to the storage chosen in cmbStorage. When the print split button loads, it
+ * list from ClassFillMyForm into the result field and binds it. Choosing a storage in cmbStorage
+ * narrows that list in memory at once, without reloading it. Search reloads the list first and
+ * then narrows it to the chosen storage in the same way. When the print split button loads, it
  * gets one button per report file, and every print path runs through Printing, which checks access
  * before printing the rows the grid currently shows. Grid layouts are loaded and saved under the
  * same key, 170.
@@ -34,8 +35,9 @@
     {
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// Holds the full list from the last FirstLoad call; Search filters from it, so it must be
-        /// refreshed before each filter.
+        /// Holds the full list from the last FirstLoad call. ApplyStorageFilter filters from it and
+        /// never changes it, so another storage can be chosen without loading again; only Search
+        /// refreshes it.
         /// </summary>
         System.Collections.Generic.List<ClassAmarProduct> result = new System.Collections.Generic.List<ClassAmarProduct>();
         /// <summary>
@@ -47,6 +49,8 @@
             InitializeComponent();
             FirstLoad();
             LoadCmbStorage();
+            // Attached after the combo box is filled, so that filling it does not trigger a filter.
+            cmbStorage.SelectionChanged += new SelectionChangedEventHandler(cmbStorage_SelectionChanged);
         }
 
         void FirstLoad()
@@ -124,14 +128,7 @@
                 // Index 0 (the all entry) or no selection (-1) leaves the full list bound.
                 if (cmbStorage.SelectedIndex > 0)
                 {
-                    int selectedStore;
-                    // If the Tag does not parse, selectedStore stays 0 and only rows with
-                    // ProductStoreID 0 match; with Tag 3, only rows with ProductStoreID 3 are
-                    // kept.
-                    int.TryParse((cmbStorage.SelectedItem as ComboBoxItem).Tag.ToString(), out selectedStore);
-                    var te = result.Where(a => a.ProductStoreID == selectedStore).ToList();
-                    grdAnbardari.ItemsSource = null;
-                    grdAnbardari.ItemsSource = te;
+                    ApplyStorageFilter();
                 }
             }
             catch (System.Exception ex)
@@ -190,7 +187,8 @@
         private void Printing(object sender, RoutedEventArgs e)
         {
             csSearchHeader searchingCriteria = new csSearchHeader();
-            // The null-conditional access leaves AnbarName null when no storage is selected.
+            // The null-conditional access leaves AnbarName null when no storage is selected. The
+            // grid is filtered as soon as the selection changes, so this name fits its rows.
             searchingCriteria.AnbarName = (cmbStorage.SelectedItem as ComboBoxItem)?.Content?.ToString();
 
             string reportName = (sender as Button).Tag.ToString();
@@ -239,6 +237,39 @@
 
         #endregion
 
+        private void cmbStorage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                ApplyStorageFilter();
+            }
+            catch (System.Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows of the last loaded list that belong to the storage chosen in cmbStorage.
+        /// Does not reload the list or the column layout. Has no try/catch of its own; its callers
+        /// catch the exceptions.
+        /// </summary>
+        private void ApplyStorageFilter()
+        {
+            // Index 0 (the all entry) or no selection (-1) shows the full list.
+            System.Collections.Generic.List<ClassAmarProduct> rows = result;
+            if (cmbStorage.SelectedIndex > 0)
+            {
+                int selectedStore;
+                // If the Tag does not parse, selectedStore stays 0 and only rows with
+                // ProductStoreID 0 match; with Tag 3, only rows with ProductStoreID 3 are kept.
+                int.TryParse((cmbStorage.SelectedItem as ComboBoxItem).Tag.ToString(), out selectedStore);
+                rows = result.Where(a => a.ProductStoreID == selectedStore).ToList();
+            }
+            grdAnbardari.ItemsSource = null;
+            grdAnbardari.ItemsSource = rows;
+        }
+
         private void Expander_Collapsed_1(object sender, RoutedEventArgs e)
         {
             try
